The Dott enemy detail modal only touches as many enemy slots as the stage has enemies. On a stage with fewer than five, the remaining slots keep whatever was in them, so the player can see enemies that are not there. Slots without an enemy should be hidden, with their bars emptied. On the player's current stage, a server status list shorter than the enemy list breaks the drawing; enemies without a status should show full bars instead. Drawing that stage also raises a failed assertion per enemy although nothing is wrong, and that should stop.

The icon loop and the bar loop each fetch the unit list for the stage's form and each run to the smaller of MaxEnemyCount and that list's count. Nothing handles the slots past that point. The path pattern gives five slots, army1 to army5, and a stage with two enemies only reaches the first two, while army3 to army5 are neither cleared nor hidden.

What the player sees in those untouched slots depends on what was there before: the prefab's own content on a first showing, or the icons of a previously shown stage if the frame is reused with another stage id. I know the frame is built through the frame factory under a single frame id, so reuse across stages is probable. Either way, the method that draws the slots should decide what an empty slot looks like.

The second problem is in InitAllBlood. For the value -1 it checks that the server status list is not null and has more than zero entries, and then indexes it with the unit's position. The existing comment admits the assumption that the list is at least as long as the shown units. If it is shorter, the index runs past the end, and because the title and the call to Fresh come after the bars, they are never reached.

The same branch contains a Logger.Assert whose condition is the literal false. It fires once for every unit on the healthy path, when server data exists and is being read correctly. It looks like a leftover trace, and it makes real assertion failures harder to notice. It has no place in a loop that is working as intended.

All of this comes from there being no single description of what a slot shows. Icons are derived in one method, bars in another, and the stage's position is passed between methods as an int where 0, -1 and 1 mean different things, only two of them matching the bar value they produce. I want one step that works out all five slots, followed by two simple drawing steps that read the result.

So I introduce a small private EnemySlot holding the unit, whether the slot is used, and the hero and soldier values. BuildEnemySlots fills a list with exactly MaxEnemyCount of them before FreshIcon and FreshBlood run. The comparison with the current stage keeps its conditions and becomes GetStageProgress, returning Cleared, Fighting or Waiting. An enum says what the three cases are, and no reader has to remember that -1 means asking the server.

A smaller fix is possible: hide the leftovers in FreshIcon and add an index check to the server branch. I decide against it because both loops would still compute their own bounds, and the bars of hidden slots would need a third loop. There is also a trap in the index check. In the present loop sloPer and heroPer are declared outside it, so a unit that fails the check would inherit the previous unit's values instead of the starting value 1. Fresh values per slot rule that out.

Take a current stage with three enemies and a status list of two entries, where the first has am_num 50 and hero_hp 80. Today the first unit gets 0.5 for soldiers and 0.8 for the hero, the second gets its own values, and the third reads index 2 of a two-entry list and fails. With the new code the first two get the same values as before, the third gets 1 and 1, and slots four and five are unused with 0 and 0. The title is then set and Fresh runs.

Full bars are the right fallback for a missing entry because that is already what the present code does when the list is null or empty: the starting value 1 survives. Extending the rule from a missing list to a missing entry keeps the two situations consistent. Showing zero would claim an enemy is dead without any evidence.

For the other example, let the player's current stage be 4. Stage 2 with two enemies is Cleared, so both units get 0 and 0 as they do now, and army3 to army5 become inactive where today they are left alone. Stage 6 with five enemies is Waiting, so all five get 1 and 1 and every slot stays active. Seven enemies still show only the first five, since the list is built to MaxEnemyCount.

Hiding has to be reversible. The icon loop therefore calls SetActive with the used flag on every slot, not just SetActive(false) on the empty ones, so a slot hidden for a small stage comes back for a larger one. It does so before the icon helper is called, which means the helper always works on an active object. The choice between the soldier square and the hero card keeps its condition and its arguments.

I also send zero values to frameMono for the unused slots. The bars may not sit under the same objects as the icons, and in that case an old bar would otherwise keep its fill beside a hidden icon. Indices 0 to 4 are already passed for a stage with five enemies, so the component should accept them, but it is worth checking in the prefab whether a bar's background remains visible outside the slot. If it does, the prefab is the place to group them.

Some smaller effects follow. The unit list is fetched once per refresh and not twice. The status list is read once up front, including for stages that do not use it, which should be harmless for what is probably a plain getter. When frameMono is null, the assertion about it now appears once in FreshBlood and not once per enemy plus once for the title. The unused UISlider local disappears along with the method that declared it.

A test should pin down the slot values and the active state of the five objects. The useful cases are a cleared, a current and a later stage; a status list that is null, empty, shorter than the units and as long as them; and a large stage followed by a small one and then the large one again. The short list case should also confirm that the title is set, and the current stage with complete data should raise no failed assertion.

@@ -2,8 +2,8 @@
  * Shows one Dott enemy stage as a modal: each activation draws up to five enemy icons, their HP
  * bars and the stage's gold and experience reward. The stage row comes from the base class through
  * the current stage id. The bars depend on whether that stage lies before, at or after the
- * player's current stage. frameMono, taken from the root once loading ends, draws the bars and the
- * title.
+ * player's current stage. Slots without an enemy are hidden. frameMono, taken from the root once
+ * loading ends, draws the bars and the title.
  */
 using UnityEngine;
 using System;
@@ -24,7 +24,7 @@
 		private DottEnemyDetailMono frameMono;
 
 		/// <summary>
-		/// Caps the enemies shown at five, matching the slots army1 to army5.
+		/// Number of slots, army1 to army5; enemies beyond it are not shown.
 		/// </summary>
 		private int MaxEnemyCount = 5;
 
@@ -32,6 +32,27 @@
 		/// Filled with i+1, so loop index 0 maps to "Enemy/enemy_army/army1".
 		/// </summary>
 		private string enemyIconLocPath = "Enemy/enemy_army/army{0}";
+
+		/// <summary>
+		/// Where the shown stage stands relative to the player's current stage.
+		/// </summary>
+		private enum EStageProgress { Cleared, Fighting, Waiting }
+
+		/// <summary>
+		/// What one slot shows. unit is only set when used is true.
+		/// </summary>
+		private class EnemySlot
+		{
+			public bool used;
+			public pve_form_info.pve_form_info_data unit;
+			public float heroPer;
+			public float soldierPer;
+		}
+
+		/// <summary>
+		/// Holds MaxEnemyCount entries once built; rebuilt each time the enemies are drawn.
+		/// </summary>
+		private List<EnemySlot> enemySlots = new List<EnemySlot>();
 
 		public DottEnemyDetail(int id):base(id)
 		{
@@ -66,6 +87,7 @@
 		
 		private void FreshEnemyIcon()
 		{
+			BuildEnemySlots();
 			FreshIcon ();
 			FreshBlood();
 		}
@@ -89,88 +111,96 @@
 				Logger.Assert(false," GetRoot() is Null! ");
 				return ;
 			}
-			List<pve_form_info.pve_form_info_data> armList = Formula_cs.GetPveListByTveFormId(GetTveStageInfo().form_id);
-			for(int i=0,endCtl = Mathf.Min(MaxEnemyCount ,armList.Count );i<endCtl;i++)
-			{
+			for(int i=0;i<enemySlots.Count;i++)
+			{
+				EnemySlot slot = enemySlots[i];
+				GameObject slotObj = GetRoot().transform.FindChild(string.Format(enemyIconLocPath,(i+1))).gameObject;
+				// An unused slot is hidden, so nothing from the prefab or an earlier stage shows.
+				slotObj.SetActive(slot.used);
+				if(!slot.used)
+				{
+					continue;
+				}
+
 				// Only units with an army but no hero get a soldier square; every other unit gets
 				// a hero card.
-				if(armList[i].hero_id == 0 && armList[i].army_id != 0)
-				{
-					UICommonUtil.MakeSoldierSquareIcon(armList[i],GetRoot().transform.FindChild(string.Format(enemyIconLocPath,(i+1))).gameObject,true,null);
+				if(slot.unit.hero_id == 0 && slot.unit.army_id != 0)
+				{
+					UICommonUtil.MakeSoldierSquareIcon(slot.unit,slotObj,true,null);
 				}
 				else
 				{
-					UICommonUtil.MakeHeroCard(armList[i],GetRoot().transform.FindChild(string.Format(enemyIconLocPath,(i+1))).gameObject,null);
+					UICommonUtil.MakeHeroCard(slot.unit,slotObj,null);
 				}
 			}
 		}
 		
 		/// <summary>
-		/// 显示怪兽的运程
-		/// </summary>
-		private void FreshBlood()
+		/// 当前显示的关卡相对于玩家进度的状态
+		/// </summary>
+		private EStageProgress GetStageProgress()
 		{
 			//当前的小怪已经被杀掉
 			if(mDottStageId<LocalUserData.GetInstance().GameActInstance.GetCurDottStageId())
 			{
-				// With current stage 4, stage 2 shows empty bars (0), stage 4 shows server status
-				// (-1) and stage 6 shows full bars (1).
-				InitAllBlood(0);
+				// With current stage 4, stage 2 is Cleared, stage 4 is Fighting and stage 6 is
+				// Waiting.
+				return EStageProgress.Cleared;
 			}
 			//当前的小怪正在被杀掉
 			else if(mDottStageId == LocalUserData.GetInstance().GameActInstance.GetCurDottStageId())
 			{
-				InitAllBlood(-1);
+				return EStageProgress.Fighting;
 			}
 			else 
 			{
-				InitAllBlood(1);
-			}
-
+				return EStageProgress.Waiting;
+			}
+		}
+
+		/// <summary>
+		/// 显示怪兽的运程
+		/// </summary>
+		private void FreshBlood()
+		{
 			if(Logger.Assert(null != frameMono,"DottEnemyDetail frameMono is Null! "))
 			{
+				for(int i=0;i<enemySlots.Count;i++)
+				{
+					// Passes the slot index with the hero value first and the soldier value second.
+					frameMono.SetOneEnemyBlood(i,enemySlots[i].heroPer,enemySlots[i].soldierPer);
+				}
 				// The title shows the stage's wave id.
 				frameMono.titleStr = GetTveStageInfo().wave_id.ToString();
 				frameMono.Fresh();
 			}
 		}
 		/// <summary>
-		/// 初始化 显示所有的血，如果hpPer为-1 则显示从服务器u上获取的怪物状态
-		/// </summary>
-		/// <param name="hpPer">Hp per.</param>
-		private void InitAllBlood(int hpPer)
-		{
-			// 0 empties both bars. -1 with a non-empty server list reads that unit's stored
-			// percentages. Any other case keeps the starting value 1, so -1 with no server data
-			// shows full bars.
+		/// 生成所有位置的数据，正在攻打的关卡使用从服务器上获取的怪物状态
+		/// </summary>
+		private void BuildEnemySlots()
+		{
+			// A cleared stage empties both bars and a waiting one fills them. In the current stage
+			// a unit with a server entry shows its stored percentages, so am_num 50 gives 0.5; a
+			// unit without one shows full bars. Unused slots keep the value 0.
 			List<pve_form_info.pve_form_info_data> armList = Formula_cs.GetPveListByTveFormId(GetTveStageInfo().form_id);
-			UISlider bloodSlider = null;
-			float sloPer = 1;
-			float heroPer = 1;
-
-			for(int i=0,endCtl = Mathf.Min(MaxEnemyCount ,armList.Count );i<endCtl;i++)
-			{
-				if(hpPer == 0)
-				{
-					sloPer = 0;
-					heroPer = 0;
-				}
-				else if(hpPer == -1 && null != LocalUserData.GetInstance().GameActInstance.GetEnemyFormStatus()
-				        && 0 < LocalUserData.GetInstance().GameActInstance.GetEnemyFormStatus().Count)
-				{
-					Logger.Assert(false," InitAllBlood:"+armList.Count +" i:" +i.ToString());
-					// Assumes the server status list has at least as many entries as the shown
-					// units; the check above only tests that it is not empty. The values are
-					// read as percentages, so am_num 50 gives 0.5.
-					sloPer =LocalUserData.GetInstance ().GameActInstance.GetEnemyFormStatus()[i].gForm.am_num*0.01f;
-					heroPer =LocalUserData.GetInstance ().GameActInstance.GetEnemyFormStatus()[i].gForm.hero_hp*0.01f;
-				}
-				if(Logger.Assert(null != frameMono,"DottEnemyDetail frameMono is Null! "))
-				{
-					// Passes the unit's slot index with the hero value first and the soldier value
-					// second.
-					frameMono.SetOneEnemyBlood(i,heroPer,sloPer);
-				}
+			var formStatus = LocalUserData.GetInstance().GameActInstance.GetEnemyFormStatus();
+			EStageProgress progress = GetStageProgress();
+			float defaultPer = progress == EStageProgress.Cleared ? 0 : 1;
+
+			enemySlots.Clear();
+			for(int i=0;i<MaxEnemyCount;i++)
+			{
+				EnemySlot slot = new EnemySlot();
+				slot.used = i < armList.Count;
+				if(slot.used)
+				{
+					bool hasStatus = progress == EStageProgress.Fighting && null != formStatus && i < formStatus.Count;
+					slot.unit = armList[i];
+					slot.heroPer = hasStatus ? formStatus[i].gForm.hero_hp*0.01f : defaultPer;
+					slot.soldierPer = hasStatus ? formStatus[i].gForm.am_num*0.01f : defaultPer;
+				}
+				enemySlots.Add(slot);
 			}
 		}
 	}
